Saving the VAT-16A form handles bad input badly. A return date that is not a date stops the page with an exception, a challan amount that is not a number is silently stored as 0, and a save that returns no record fails with an index error. The user should instead stay on the page with the entries intact and see one message naming every unreadable date or amount, with the tab of the first one open. A failed save should also be reported. Blank entries must remain allowed, and choosing the first declaration option must follow the same rules.

SaveData does three jobs at once: it reads the controls, converts their text, and calls usp_rvt_16A. It returns nothing, so neither of its callers can tell whether the form was stored. Button2_Click calls it and then redirects unconditionally. RdoOpt_Dec_Iwe_SelectedIndexChanged calls it and then reloads the record by the number in session.

The conversions treat bad text in two opposite ways. The return date goes from txtDtReturn.Text into Convert.ToDateTime, so any non-empty text that is not a date throws. The challan amount goes through double.TryParse with the result ignored, so bad text becomes 0 and is sent to the procedure as if the user had meant it. The second case is worse for a tax form, because nobody is told that a figure was lost.

Two inputs show this. With "31-Feb-2013" in the return date box, Convert.ToDateTime throws a FormatException and the request ends on an error page. With "12o0" in the amount box, challanDepositAmount stays 0, the procedure receives 0, and the button redirects as though all went well. Under the new code both are collected as entry errors, the procedure is not called, and the user sees "Challan amount is not a valid number." and "Return date is not a valid date." in one message.

The result of the call has a similar gap. SaveData reads dst.Tables[0].Rows[0]["SrNo"] without checking that a row exists, and only afterwards copies dcn.LastError into a local that nothing uses. If the procedure returns no row, the indexer throws before the error text is even read. FillDataset probably catches database errors and records them in LastError, but that still has to be checked in the connection class.

I make SaveData return a bool, which is the smallest contract that serves both callers. Button2_Click redirects only on true, and the radio handler reloads only on true. Letting exceptions escape and catching them in each handler would be an alternative, but it would stop at the first bad date, and it would never notice the amount, since double.TryParse does not throw.

All unreadable entries should be reported together, so the conversions add to a list, and SaveData looks at that list once, just before the procedure call. Both events can fire in the same postback if the option has changed and the button is clicked, so SaveData clears the list and the remembered box when it starts. Otherwise the second run would repeat the messages of the first.

The three other date boxes are read through frn.getDateInBox, and I keep that as their reader because it may accept formats that a plain parse does not. Its behaviour on bad text is not something these lines settle: it might throw a FormatException, or it might return something empty. DateBoxText covers both by falling back to the box's own trimmed text, which ReadDate then judges. An empty box still ends up as null.

That fallback rests on one assumption: an empty date box really has empty text and no placeholder. The return date is already read straight from its box with a Length test, so this is probably true of the others as well, but it is worth checking in the front-end helper. If a placeholder did exist, the fallback would report it as a bad date.

ReadDate uses DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does for a string. A text that converts today therefore converts to the same value, and it is still sent as dd-MMM-yyyy. The only loosening is that a return date made of spaces now counts as blank, where Convert.ToDateTime throws on it. The blank amount keeps its meaning too: the parse is skipped and the value stays 0.

I leave Txt_NoofBooks alone. It is passed to the procedure as typed, so no value is silently replaced on the page, and how the procedure treats odd text is its own affair. The radio list parses also stay as they are, because an unselected list saved as 0 is existing behaviour and not a typing mistake.

A message is of little use if the faulty box sits on a hidden tab. Page_Load sets ActiveTabIndex to 0 on every request, so a mistake on another tab would leave the user looking at the first one. OpenTabOf climbs from the first reported box through its parents until it meets a panel that belongs to TabContainer1, and selects it. I prefer this to hard-coding an index per box, since a box moved in the markup would make such a number wrong. A box outside any panel simply leaves the tab unchanged.

This affects the order of work in the radio handler, which moves to the second tab as its last step. I move that assignment ahead of SaveData, so that the tab of a bad entry wins when there is one, and the second tab is shown in every other case. When the save does not succeed, the handler returns before the reload. The cascaded choices and the typed text then remain on the page, and a later successful save stores them.

For the message I use ScriptManager.RegisterStartupScript with the page itself, because it works for both full and partial postbacks, and the toolkit's tab container already depends on a script manager. The text is built only from fixed captions, so nothing typed by the user goes into the script. When no record comes back, LastError goes to the page trace, and the user gets a plain sentence. I take the missing row as the sign of failure and do not test LastError itself, since I do not know what it holds after a successful call.

A test should pin down that "31-Feb-2013" together with "12o0" gives one message with both lines, no procedure call and no redirect. It should also cover a form with blank dates and a blank amount, which must still send nulls and 0 and then redirect. A third case returns an empty result set and expects the failure message with EditSrNo in session unchanged. A last one triggers the radio handler with a bad date and checks that the choices stay cascaded, that no reload happens, and that the tab holding that date is active.

@@ -4,11 +4,13 @@
  * assessment year, record number and user id from session state into fields that later steps use.
  * On the first request MasterDetail fills defaults from the client's master address and setup
  * data; when EditSrNo is positive, fillFormData then loads the saved record over those defaults.
- * SaveData writes the form back and stores the returned record number in session. The first
- * declaration radio list cascades its choice to the dependent lists, saves the form, and reloads
- * it.
+ * SaveData writes the form back and stores the returned record number in session; entries it
+ * cannot read, or a save that returns no record, are reported and the user stays on the page. The
+ * first declaration radio list cascades its choice to the dependent lists, saves the form, and
+ * reloads it when the save succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -38,10 +40,15 @@
     /// saved record is loaded.
     /// </summary>
     int SrNo;
+    /// <summary>
+    /// Entries the current SaveData call could not read, and the box of the first of them.
+    /// </summary>
+    List<string> entryErrors = new List<string>();
+    Control firstErrorBox = null;
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Resets the first tab on every request; RdoOpt_Dec_Iwe_SelectedIndexChanged switches tabs
-        // after this, because event handlers run after Page_Load.
+        // Resets the first tab on every request; RdoOpt_Dec_Iwe_SelectedIndexChanged and a rejected
+        // save switch tabs after this, because event handlers run after Page_Load.
         TabContainer1.ActiveTabIndex = 0;
       
         Cls_ITServe_GenFunc iHelp = new Cls_ITServe_GenFunc();
@@ -287,12 +294,87 @@
     }
 
     /// <summary>
+    /// Notes an entry that cannot be saved; the first box noted decides which tab is opened.
+    /// </summary>
+    void AddEntryError(Control box, string message)
+    {
+        entryErrors.Add(message);
+        if (firstErrorBox == null)
+            firstErrorBox = box;
+    }
+
+    /// <summary>
+    /// Reads a date box through the front-end helper. When the helper gives no date, the box's own
+    /// text is returned, so that ReadDate can tell a blank box from an unreadable one.
+    /// </summary>
+    string DateBoxText(System.Web.UI.WebControls.TextBox box)
+    {
+        string text = "";
+        try
+        {
+            text = frn.getDateInBox(box).ToString();
+        }
+        catch (FormatException)
+        {
+            text = "";
+        }
+        return text.Length == 0 ? box.Text.Trim() : text;
+    }
+
+    /// <summary>
+    /// Reformats a date text as dd-MMM-yyyy. Empty text gives null; text that is not a date also
+    /// gives null and is noted as an entry error.
+    /// </summary>
+    string ReadDate(string text, Control box, string caption)
+    {
+        if (text.Length == 0)
+            return null;
+
+        DateTime entered;
+        if (DateTime.TryParse(text, out entered))
+            return entered.ToString("dd-MMM-yyyy");
+
+        AddEntryError(box, caption + " is not a valid date.");
+        return null;
+    }
+
+    /// <summary>
+    /// Opens the tab that holds the given box; a box outside the tabs leaves the tab as it is.
+    /// </summary>
+    void OpenTabOf(Control box)
+    {
+        for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+        {
+            TabPanel panel = parent as TabPanel;
+            if (panel != null && TabContainer1.Tabs.IndexOf(panel) >= 0)
+            {
+                TabContainer1.ActiveTabIndex = TabContainer1.Tabs.IndexOf(panel);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a message when the page comes back. The text goes into a script string as it is, so
+    /// it must be fixed text without quotes, never something the user typed.
+    /// </summary>
+    void ShowMessage(string message)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "SaveMessage", "alert('" + message + "');", true);
+    }
+
+    /// <summary>
     /// Collects every control value, converts dates and numbers, and passes all of them to
-    /// usp_rvt_16A without a query type; the first row of the result must hold SrNo, which becomes
-    /// the session's edit number.
-    /// </summary>
-    void SaveData()
-    {
+    /// usp_rvt_16A without a query type; the SrNo in the first row of the result becomes the
+    /// session's edit number. Returns false, after telling the user why, when an entry cannot be
+    /// read or the procedure returns no record.
+    /// </summary>
+    bool SaveData()
+    {
+        // Both handlers can run in one request, so each save starts with an empty list.
+        entryErrors.Clear();
+        firstErrorBox = null;
+
         dcn = new dataConnSQL(61, Convert.ToInt32(AssYear));
         string Date2 = "", ChallanDepositDate = "", weblog_lastupdate = "", DtReturn = "";
 
@@ -301,9 +383,11 @@
         int Dec_IWe = 0, Dec2_IWe = 0, Dec_MyOur = 0, Shri_IWe = 0, Shri_MyOur1 = 0, Shri_MyOur2 = 0;
 
         double challanDepositAmount = 0;
-        // Any failed parse below leaves its value at 0, so an unselected radio list or a
-        // non-numeric amount is saved as 0.
-        double.TryParse(Txt_Challan_Amount.Text, out challanDepositAmount);
+        // A blank amount is saved as 0; text that is not a number is reported instead.
+        if (Txt_Challan_Amount.Text.Trim() != "" && !double.TryParse(Txt_Challan_Amount.Text, out challanDepositAmount))
+            AddEntryError(Txt_Challan_Amount, "Challan amount is not a valid number.");
+
+        // Any failed parse below leaves its value at 0, so an unselected radio list is saved as 0.
         int.TryParse(RdoOpt_a_IWe.SelectedValue, out a_IWe);
         int.TryParse(RdoOpt_a_MeUs.SelectedValue, out a_MeUs);
         int.TryParse(RdoOpt_b_IWe.SelectedValue, out b_IWe);
@@ -320,69 +404,55 @@
         int.TryParse(RdoOpt_Shri_MyOur1.SelectedValue, out Shri_MyOur1);
         int.TryParse(RdoOpt_Shri_MyOur2.SelectedValue, out Shri_MyOur2);
 
-        object value = null;
-        // Each date box is read through the helper; an empty result is sent as null, otherwise the
-        // text is reformatted as dd-MMM-yyyy.
-        value = frn.getDateInBox(TxtDtVerifyDate);
-        Date2 = value.ToString();
-        if (Date2.Length == 0)
-            Date2 = null;
-        else
-            Date2 = Convert.ToDateTime(Date2).ToString("dd-MMM-yyyy");
-
-
-
-
-        value = null;
-        value = frn.getDateInBox(TxtDTChallan_DepositDate);
-        ChallanDepositDate = value.ToString();
-        if (ChallanDepositDate.Length == 0)
-            ChallanDepositDate = null;
-        else
-            ChallanDepositDate = Convert.ToDateTime(ChallanDepositDate).ToString("dd-MMM-yyyy");
-
-
-        value = null;
+        // A blank date is sent as null; the return date is read straight from its text box.
+        ChallanDepositDate = ReadDate(DateBoxText(TxtDTChallan_DepositDate), TxtDTChallan_DepositDate, "Challan deposit date");
+        DtReturn = ReadDate(txtDtReturn.Text.Trim(), txtDtReturn, "Return date");
         // The declaration date is held in weblog_lastupdate and passed as @Date1.
-        value = frn.getDateInBox(TxtDTDeclarationDate);
-        weblog_lastupdate = value.ToString();
-        if (weblog_lastupdate.Length == 0)
-            weblog_lastupdate = null;
-        else
-            weblog_lastupdate = Convert.ToDateTime(weblog_lastupdate).ToString("dd-MMM-yyyy");
+        weblog_lastupdate = ReadDate(DateBoxText(TxtDTDeclarationDate), TxtDTDeclarationDate, "Declaration date");
+        Date2 = ReadDate(DateBoxText(TxtDtVerifyDate), TxtDtVerifyDate, "Verification date");
+
+        // Nothing is sent to the procedure while any entry is unreadable.
+        if (entryErrors.Count > 0)
+        {
+            OpenTabOf(firstErrorBox);
+            ShowMessage("The form was not saved. Please correct the following:\\n" + string.Join("\\n", entryErrors.ToArray()));
+            return false;
+        }
 
         // An empty hidden address id is sent as 0.
         if (HdnAddId.Value != "")
             intAddId = Convert.ToInt32(HdnAddId.Value);
 
-        // The return date is read straight from the text box, so its text must parse as a date or
-        // Convert.ToDateTime throws.
-        DtReturn = txtDtReturn.Text;
-        if (DtReturn.Length == 0)
-            DtReturn = null;
-        else
-            DtReturn = Convert.ToDateTime(DtReturn).ToString("dd-MMM-yyyy");
-
         // Names and values are paired by position: the tilde-separated parameter list and the
         // object array must stay in the same order and have the same count.
         DataSet dst = dcn.FillDataset("usp_rvt_16A", "@CLIENTID~@UserId~@SRNO~@AssYear~@PartyCode~@Addressid~@ChallanDepositDate~@DtReturn~@Place1~@Date1~@Name1~@Status1~@Place2~@Date2~@Name2~@Status2~@To16~@DeclarationNAme~@NOofBooks~@ChallanDepositAmount~@Dec_IWe~@Dec_MyOur~@Dec2_IWe~@a_IWe~@a_MeUs~@b_IWe~@b_MeUs~@c_IWe~@c_MyOur~@d_IWe~@e_Iwe~@Shri_IWe~@ShriName~@Shri_MyOur1~@Shri_MyOur2", new object[] { sCodeNo, sUserId, SrNo, AssYear, sCodeNo, intAddId, ChallanDepositDate, DtReturn, TxtDeclarationPlace.Text, weblog_lastupdate, TxtDeclarationName.Text, TxtDeclarationStatus.Text, TXTVerifyPlace.Text, Date2, TxtVerifyName.Text, TXTVerifyStatus.Text, Txt_To.Text, Txt_DeclarationName.Text, Txt_NoofBooks.Text, challanDepositAmount, Dec_IWe, Dec_MyOur, Dec2_IWe, a_IWe, a_MeUs, b_IWe, b_MeUs, c_IWe, c_MyOur, d_IWe, e_IWe, Shri_IWe, Txt_Auth_Shri.Text, Shri_MyOur1, Shri_MyOur2 });
+        // A stored form always comes back with its SrNo, so a result without a row is a failed
+        // save.
+        if (dst == null || dst.Tables.Count == 0 || dst.Tables[0].Rows.Count == 0)
+        {
+            Trace.Warn("SaveData", dcn.LastError);
+            ShowMessage("The form could not be saved. Your entries are still on the page. Please try again.");
+            return false;
+        }
+
         // Storing the returned SrNo lets the next request, and the handler below, load this
         // record.
         Session["EditSrNo"] = dst.Tables[0].Rows[0]["SrNo"].ToString();
-        string msg = dcn.LastError;
-    }
-
-    /// <summary>
-    /// Saves the form, then leaves the page; nothing is shown if the save reports an error.
+        return true;
+    }
+
+    /// <summary>
+    /// Saves the form and leaves the page; when the save did not succeed the user stays here with
+    /// the message from SaveData.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
-        SaveData();
-        Response.Redirect("../Default.aspx?softNo=6");
-    }
-    /// <summary>
-    /// Cascades the first declaration choice to every dependent radio list, saves, and reloads the
-    /// record so the page shows the stored values.
+        if (SaveData())
+            Response.Redirect("../Default.aspx?softNo=6");
+    }
+    /// <summary>
+    /// Cascades the first declaration choice to every dependent radio list, saves, and, when the
+    /// save succeeded, reloads the record so the page shows the stored values.
     /// </summary>
     protected void RdoOpt_Dec_Iwe_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -423,16 +493,20 @@
         RdoOpt_Shri_MyOur1.Enabled = false;
         RdoOpt_Shri_MyOur2.Enabled = false;
 
-        // Saving stores the new record number in session before it is read back below.
-        SaveData();
+        // Moves to the second tab, since Page_Load had reset it to the first; SaveData may then
+        // open the tab of an unreadable entry instead.
+        TabContainer1.ActiveTabIndex = 1;
+
+        // Saving stores the new record number in session before it is read back below. Without a
+        // save there is nothing to reload, and the entries stay on the page as typed.
+        if (!SaveData())
+            return;
        
         // The record number from SaveData replaces the one read in Page_Load, so a first save of a
         // new form is reloaded by its new number.
         if (Session["EditSrNo"].ToString() != "")
             SrNo = Convert.ToInt32( Session["EditSrNo"]);
         fillFormData(SrNo);
-        // Moves to the second tab after the reload; Page_Load had reset it to the first.
-        TabContainer1.ActiveTabIndex = 1;
 
     }
 }
